A control-measure packet cannot be serialised unless its label and text are at least as long as their fixed fields: a shorter or unset one makes ToBytes throw. The point count has a related fault. It is written wider than its two-byte slot, so a negative or very large value spills into the point data and announces points the packet cannot hold. ToBytes should accept short or missing label and text, leaving the unused bytes zero, and should write a count between zero and the maximum number of points. The array layout, and the output for records that already serialise correctly, must not change.

ToBytes fills an array of fixed size, so each field has a region of known width. Three values can disagree with their region: Label, Text and PointsCount. All three are plain settable properties, and nothing in their declarations ties a value to the width it will be given. The fault is the same each time: the write trusts the caller's value to fit the slot instead of making it fit.

For Label, the present code calls Buffer.BlockCopy with AwesPacket.LabelLength as the byte count, whatever the length of the source. When the source is shorter, BlockCopy throws an ArgumentException, and when it is null it throws an ArgumentNullException. Text behaves the same way with AwesPacket.MessageLength. The comment on Label even states this as a rule callers must obey, which documents the trap rather than removing it.

The rule is easy to break. A caller that encodes a short name into bytes gets exactly as many bytes as the name needs, and must know to pad. The packet class is also registered as a JSON derived type, so a record can probably be built from JSON with a label of any length, or none at all. In either case the whole packet is lost over a field whose spare bytes carry no meaning.

Take a label width of 32 purely for illustration. A five-byte Label asks BlockCopy for 32 bytes from a five-byte array, and it throws before anything after the label is written. With the new code the five bytes are copied, the offset moves on by 32, and the remaining 27 bytes keep the zeros they had when the array was allocated. LabelColour then lands exactly where a full-width label would have put it.

The count is a quieter problem. PointsCount is an int, so BitConverter.GetBytes(PointsCount) yields four bytes, all of which are copied at the current offset. The offset then advances by only two. The upper half of the int therefore sits in the first two bytes of the point area, where PackPointList starts. For an ordinary small count that half is zero and lands on bytes that are already zero, which is why the mistake does no harm in normal use.

Out-of-range values show it. On a little-endian machine a PointsCount of -1 writes FF FF FF FF: the slot announces 65535 points and two FF bytes follow in the point area. A value of 65537 writes 01 00 01 00, which announces a single point and leaves a stray 01 behind it. If PackPointList has points to write it probably covers the stray bytes, but with an empty list they probably survive into the output.

With the new code, -1 writes 00 00 and touches nothing beyond the slot, while 65537 writes AwesPacket.MaximumPoints as two bytes. A count of 3 writes 03 00, and the two bytes after it hold zero until the points are packed, just as they do today. So any count from zero to the maximum gives the same bytes as before.

Casting to ushort alone would stop the spill, but it would still turn -1 into 65535 and 65537 into 1. Those are well-formed numbers that say something false about the packet. The point area is sized for MaximumPoints, so that is the largest count the array can honour, and zero is the only sensible floor. Limiting first and narrowing second fixes both the width and the meaning. The narrowing assumes MaximumPoints itself fits in sixteen bits, which is almost certainly so given the two-byte slot.

I considered deriving the count from the Points list and decided against it. The comment on PointsCount says it is deliberately kept apart from the list, and a sender may have reasons to announce fewer points than the list holds. A count that is within the maximum but larger than the list also stays as it is. Which of the two is right in that case is a question about the record's contents, not about fitting a value into its slot.

For the buffers, another route is to normalise in the property setters, so that Label and Text always have full width. That would change what a caller reads back after assigning a value, and probably what JSON output contains. Padding at the moment of writing keeps the properties exactly as they were set. ToBytes likewise leaves PointsCount untouched on the object and limits only the number that goes into the array.

Label and Text need the same treatment, so one private helper serves both. It takes its arguments in the order PackTextureBytes is called with and returns the next offset, which keeps ToBytes reading as a sequence of packing steps. The count gets a small helper of its own, because it limits a number rather than copying a buffer. In both, the amount the offset advances sits next to the write it belongs to, so the two cannot drift apart as they did for the count.

A null buffer is treated as an empty one. The comment at the array allocation already says a null Texture leaves its region zero, so an unset label or text following the same convention is the least surprising result. A source longer than the field is still cut at the field width, because the copy takes the smaller of the two lengths. That matches what BlockCopy does today with an oversized source, and a source of exactly the field width is copied whole.

Several comments have to move with the behaviour. Label can no longer say that a short buffer throws, and Text can no longer say that it is copied whole in both directions. PointsCount should state the range that reaches the array, and the allocation comment should mention short buffers, since their zero padding now depends on the array starting out cleared. Callers notice two things: packets that used to throw now serialise, and counts outside the range come out limited.

Tests should build a packet with a short Label and Text and check the leading bytes, the zero tails, and that LabelColour and LabelFont come back intact through FromBytes. The null, exact-width and oversized cases belong beside it. For the count, -1, 0, the maximum, one above the maximum and 65537 are the values worth pinning, with an empty Points list so that a spill into the point area would be seen. A fully populated record should also be compared byte for byte against a stored array, to prove that the layout has not moved.

@@ -5,6 +5,9 @@
  * FromBytes skips that header and reads the same fields in the same order, so the two methods and
  * GetSize must change together. The length is set from AwesPacket.MaximumPoints rather than the
  * number of points in use, so the array size does not depend on the point list.
+ * ToBytes fits the values it is given to that layout: a short label or text is padded with zeros
+ * and a long one is cut, and the point count is limited to what the point area can hold. The
+ * properties themselves are left as the caller set them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,9 @@
 		public uint LinkId { get; set; }
 
 		/// <summary>
-		/// Fixed-length buffer: ToBytes copies exactly AwesPacket.LabelLength bytes from it, so it
-		/// must be at least that long or Buffer.BlockCopy throws.
+		/// Label bytes for a region of AwesPacket.LabelLength bytes. ToBytes pads a shorter buffer
+		/// with zeros, cuts a longer one, and leaves the region as zeros when this is null.
+		/// FromBytes always returns the full region, padding included.
 		/// </summary>
 		public byte[] Label { get; set; }
 
@@ -47,8 +51,8 @@
 		public uint LabelFont { get; set; }
 
 		/// <summary>
-		/// Fixed-length buffer of AwesPacket.MessageLength bytes, copied whole in both directions
-		/// just like Label.
+		/// General purpose text for a region of AwesPacket.MessageLength bytes, padded or cut by
+		/// ToBytes and returned at full length by FromBytes, just like Label.
 		/// </summary>
 		public byte[] Text { get; set; }
 
@@ -56,7 +60,9 @@
 
 		/// <summary>
 		/// Count of points in use, kept separately from Points because the point area is sized
-		/// through GetPointsSize(AwesPacket.MaximumPoints) rather than from the list.
+		/// through GetPointsSize(AwesPacket.MaximumPoints) rather than from the list. It takes
+		/// 2 bytes in the array, where ToBytes limits it to the range from 0 to
+		/// AwesPacket.MaximumPoints.
 		/// </summary>
 		public int PointsCount { get; set; }
 
@@ -188,7 +194,7 @@
 		public override byte[] ToBytes()
 		{
 			// The array is allocated at full size first, so any region that is skipped, such as a
-			// null Texture, stays zero.
+			// null Texture, stays zero. The padding after a short Label or Text relies on this too.
 			byte[] bytes = new byte[this.GetSize()];
 			int offset = 0;
 
@@ -244,8 +250,7 @@
 
 			offset += sizeof(uint);
 
-			Buffer.BlockCopy(this.Label, 0, bytes, offset, AwesPacket.LabelLength);
-			offset += AwesPacket.LabelLength;
+			offset = PackFixedBuffer(this.Label, bytes, AwesPacket.LabelLength, offset);
 
 			BitConverter.GetBytes(this.LabelColour).CopyTo(bytes, offset);
 			offset += sizeof(uint);
@@ -253,11 +258,9 @@
 			BitConverter.GetBytes(this.LabelFont).CopyTo(bytes, offset);
 			offset += sizeof(uint);
 
-			Buffer.BlockCopy(this.Text, 0, bytes, offset, AwesPacket.MessageLength);
-			offset += AwesPacket.MessageLength;
-
-			BitConverter.GetBytes(PointsCount).CopyTo(bytes, offset);
-			offset += 2;
+			offset = PackFixedBuffer(this.Text, bytes, AwesPacket.MessageLength, offset);
+
+			offset = PackPointCount(this.PointsCount, bytes, offset);
 
 			offset = PackPointList(Points, bytes, offset);
 
@@ -274,5 +277,39 @@
 
 			return bytes;
 		}
+
+		/// <summary>
+		/// Writes a buffer into a region of exactly length bytes and returns the offset just after
+		/// that region. The offset always advances by the full length, whatever the size of the
+		/// source, so the fields that follow stay where FromBytes expects them.
+		/// </summary>
+		private static int PackFixedBuffer(byte[] source, byte[] bytes, int length, int offset)
+		{
+			// Bytes the source does not cover are left alone; ToBytes starts from a zeroed array,
+			// so they end up as zero padding.
+			if (source != null)
+			{
+				int count = Math.Min(source.Length, length);
+				Buffer.BlockCopy(source, 0, bytes, offset, count);
+			}
+
+			return offset + length;
+		}
+
+		/// <summary>
+		/// Writes the point count into its 2-byte slot and returns the offset of the point data
+		/// that follows.
+		/// </summary>
+		private static int PackPointCount(int pointsCount, byte[] bytes, int offset)
+		{
+			// Limit before narrowing: a plain cast would turn -1 into 65535 and 65537 into 1.
+			int count = Math.Max(0, Math.Min(pointsCount, AwesPacket.MaximumPoints));
+
+			// The cast matters: GetBytes on an int gives 4 bytes, and the last 2 would land in the
+			// point data.
+			BitConverter.GetBytes((ushort)count).CopyTo(bytes, offset);
+
+			return offset + sizeof(ushort);
+		}
 	}
 }
